The Done button on the change-password screen turns dark green as a hint that the form is filled in, but only typing in the confirm field updates that colour. If the user fills the confirm field first and then the other two, the button stays grey. If they empty the current or new password afterwards, it stays green. The colour should match the state of all three fields whenever any of them changes. It should also be correct when the screen comes back to the foreground. The real validation on tap must not change.

Today the tint hint depends on one listener, EdtTxtConfirmPassword_TextChanged. OnResume subscribes it only to edtTxtConfirmPassword.TextChanged, and OnPause unsubscribes it. When it fires, it looks at edtTxtCurrentPassword and edtTxtNewPassword and at the event's own text. It paints btnDone with theme_darkgreen_100 when all three are non-empty and with theme_default_20 otherwise. The rule is fine. The trigger is the problem: two of the three inputs to the rule never cause it to be re-evaluated.

Two orders of typing show the gap. In the first, the user types "abc" into the confirm field while the other two are empty. The handler sees an empty current field and paints the button theme_default_20. The user then types "old1" as the current password and "abc" as the new one. Nothing fires, so the button stays grey even though every field is filled. In the second, the user fills current, new and confirm in that order and the button turns dark green. They then erase the current password. Again nothing fires, so the button stays dark green with an empty required field.

Neither case is dangerous, because BtnDone_Click always runs its own checks in a fixed order with a toast per failure. The button is never disabled. But a hint that is wrong half the time is worse than no hint, and the whole point of the tint is to tell the user at a glance whether the form is ready.

The fix is to evaluate the same rule whenever any of the three fields changes. I am moving the rule into its own method, UpdateDoneButtonTint. It reads the Text of all three EditTexts directly instead of using e.Text, because the event's text only describes the field that raised it. One shared handler, PasswordField_TextChanged, calls it and is subscribed to all three fields' TextChanged events.

One shared handler is better than three near-identical ones, and better than keeping the confirm-specific handler and adding two copies for the other fields. The rule is symmetric in the three fields. With a single method, the colour choice and the condition live in one place. The existing handler's nested if/else, which repeats the theme_default_20 assignment in two branches, becomes a single boolean plus a single colour pick.

I am keeping the subscribe-in-OnResume, unsubscribe-in-OnPause pattern the file already uses. Each of the three subscriptions gets a matching removal in OnPause. That way a pause/resume cycle still leaves exactly one copy of each handler attached, which is what the OnResume summary promises. Wiring the listeners in OnCreate instead would be simpler, but it would break that symmetry and differ from how the Click handler is managed.

OnResume also calls UpdateDoneButtonTint once after attaching the listeners. Android restores EditText contents after OnCreate and before OnResume, while no listener is attached. The same holds for text the user left behind when the activity went to the background and came back. Without that call, restored text would show with a stale tint until the next keystroke.

On a fresh launch all fields are empty, so the call paints theme_default_20. That is already the colour the existing handler uses for "not ready". The layout's default tint probably matches it, but that still has to be checked in the layout resource. If it differs, the button's first-frame colour changes slightly.

The success path in BtnDone_Click sets all three fields to string.Empty before calling OnBackPressed. The listeners are still attached at that point, since OnPause has not run yet. Each assignment therefore fires PasswordField_TextChanged, and the button drops back to theme_default_20 while the exit animation runs. Today only clearing the confirm field fires the old handler, and it also ends on theme_default_20, so the visible result is the same. I am noting it in the comment there so nobody is surprised by the extra callbacks. The failure path leaves the fields untouched, so the tint stays as it was.

Error handling stays in the file's style. UpdateDoneButtonTint wraps its body in try/catch with Utility.LogException, as every other method here does. The shared handler only delegates, so it needs no catch of its own. OnResume runs the tint update inside its existing try, and its own catch would log anything that escaped. I also drop the .ToString() calls on Text, since Text is already a string on EditText and string.IsNullOrEmpty handles it directly.

What stays the same: the colours, the "all three non-empty" condition, the fact that the button is never disabled, and the whole validation and network path in BtnDone_Click. The only renamed member is the private confirm-field handler, which nothing outside this class can reference. SettingsActivity only starts the activity by type, so it is unaffected. The header comment, which says typing in the confirm field only recolors the button, becomes false and needs updating. So does the handler's summary, which says it fires only for the confirm field.

A test should pin down the order-independence. Filling confirm, then current, then new must end dark green. Filling all three and then clearing any one of them, including current or new, must end theme_default_20. A pause/resume cycle with text present must show the tint that matches that text. After several pause/resume cycles, one keystroke should trigger exactly one tint update, which confirms the handlers are not stacked.

@@ -1,8 +1,9 @@
 /*
  * Runs the change-password screen. OnCreate binds three password fields and a Done button.
  * OnResume attaches the click and confirm-field listeners and OnPause detaches them, so the
- * handlers are not stacked across resume cycles. Typing in the confirm field only recolors the
- * Done button as a hint; the button stays clickable and BtnDone_Click does the actual checking.
+ * handlers are not stacked across resume cycles. Typing in any of the three fields recolors the
+ * Done button as a hint, and OnResume refreshes that hint so restored text shows the right color;
+ * the button stays clickable and BtnDone_Click does the actual checking.
  * When the inputs pass local checks and the network is up, the three values go to
  * UserService.ChangePassword as one JSON object. Success clears the fields and leaves through
  * OnBackPressed; failure shows the server's error message in an alert.
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Subscribes here and unsubscribes in OnPause, so a pause/resume cycle leaves exactly one
-        /// copy of each handler attached.
+        /// copy of each handler attached. Text restored while no listener was attached does not
+        /// raise TextChanged, so the Done tint is refreshed once after wiring.
         /// </summary>
         protected override void OnResume()
         {
@@ -83,7 +85,10 @@
             {
                 base.OnResume();
                 btnDone.Click += BtnDone_Click;
-                edtTxtConfirmPassword.TextChanged += this.EdtTxtConfirmPassword_TextChanged;
+                edtTxtCurrentPassword.TextChanged += this.PasswordField_TextChanged;
+                edtTxtNewPassword.TextChanged += this.PasswordField_TextChanged;
+                edtTxtConfirmPassword.TextChanged += this.PasswordField_TextChanged;
+                UpdateDoneButtonTint();
             }
             catch (Exception ex)
             {
@@ -97,36 +102,39 @@
             {
                 base.OnPause();
                 btnDone.Click -= BtnDone_Click;
-                edtTxtConfirmPassword.TextChanged -= this.EdtTxtConfirmPassword_TextChanged;
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Fires only for edits to the confirm field, so the tint reflects the other two fields as
-        /// they were at that moment. The button turns dark green only when all three fields are
-        /// non-empty; otherwise it falls back to theme_default_20.
-        /// </summary>
-        void EdtTxtConfirmPassword_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(edtTxtCurrentPassword.Text.ToString()) && !string.IsNullOrEmpty(edtTxtNewPassword.Text.ToString()))
-                {
-                    if (string.IsNullOrEmpty(e.Text.ToString()))
-                    {
-                        btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(GetColor(Resource.Color.theme_default_20)));
-                    }
-                    else
-                    {
-                        btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(GetColor(Resource.Color.theme_darkgreen_100)));
-                    }
-                }
-                else
-                    btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(GetColor(Resource.Color.theme_default_20)));
+                edtTxtCurrentPassword.TextChanged -= this.PasswordField_TextChanged;
+                edtTxtNewPassword.TextChanged -= this.PasswordField_TextChanged;
+                edtTxtConfirmPassword.TextChanged -= this.PasswordField_TextChanged;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all three password fields, so an edit to any of them re-evaluates the hint
+        /// regardless of the order in which the fields are filled or cleared.
+        /// </summary>
+        void PasswordField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateDoneButtonTint();
+        }
+
+        /// <summary>
+        /// Reads the current text of all three fields. The button turns dark green only when all
+        /// three fields are non-empty; otherwise it falls back to theme_default_20. This is only a
+        /// hint: the button stays clickable and BtnDone_Click still performs the real checks.
+        /// </summary>
+        void UpdateDoneButtonTint()
+        {
+            try
+            {
+                bool allFilled = !string.IsNullOrEmpty(edtTxtCurrentPassword.Text)
+                    && !string.IsNullOrEmpty(edtTxtNewPassword.Text)
+                    && !string.IsNullOrEmpty(edtTxtConfirmPassword.Text);
+                int colorId = allFilled ? Resource.Color.theme_darkgreen_100 : Resource.Color.theme_default_20;
+                btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(GetColor(colorId)));
             }
             catch (Exception ex)
             {
@@ -202,7 +210,8 @@
                                 edtTxtConfirmPassword.Text = string.Empty;
                                 Utils.CustomToast(this, this.Resources.GetString(Resource.String.lbl_password_changed));
                                 // Fields are cleared before leaving, so nothing typed remains in
-                                // the views while the exit animation runs.
+                                // the views while the exit animation runs. The text listeners are
+                                // still attached, so the Done tint drops back to theme_default_20.
                                 OnBackPressed();
                             }
                             else
